When a sign-in, lobby or room wait in the shared program fixture times out, the test fails with a bare "Assert.True() Failure: expected True, actual False". Nothing says which step stalled. In the sign-in wait, nothing says which of its four conditions never held. A missing remote player, or a missing private field in the reset, gives no hint of the cause either. Many test classes go through these helpers, so every such failure means re-running under a debugger. The fixture's failures should name the step, the frame limit and the state of each condition it waited for.

The fixture gets a scene into a known state in three ways. `SignIn` loads MainMenu and waits for four things together: the core Model exists, its data load is complete, the menu's `MainMenuUiState` shows the main panel, and the rate box's Ok button is found. `EnterBattle` signs in and waits for `PhotonNetwork.insideLobby`. It then creates a room and waits for a local `NetworkPlayer` and for `m.QuarkTournament.IsRoomReady`. Each wait is `Xunit.Assert.True(EngineLoop.RunUntil(..., 3000))`, so a timeout shows up only as a false boolean. The conditions are folded into one lambda joined by `&&`, so even the engine loop only learns "not yet", never "which part".

These helpers are the entry point for most test classes. The battle and mode tests reach the room through `EnterBattle`. The shop, HUD and start tests go through `SignIn`. When the menu flow or the stand-in servers regress, many tests fail at once with identical messages. The fixture is the one place where the cause is known and can be put into words.

I want waits made of named conditions. A small private `Condition` class pairs a description with a `Func<bool>`. A private `WaitFor(step, frames, params Condition[])` runs `EngineLoop.RunUntil` over all of them in order. On a timeout it evaluates each condition once more and fails with a message listing the step, the frame limit and one line per condition. Each line says whether the condition holds, does not hold, or throws, and which exception type. Evaluation during the run goes through `AllHold`, which checks in order and stops at the first false. That keeps the short-circuit the `&&` chain gives today: the menu state is looked up only after the Model is loaded.

The code suggests other routes. I could keep one lambda per wait and pass a fixed message string to `Assert.True`. That says which step failed but not which condition, and in the sign-in wait the condition is the useful part. I could also split the sign-in wait into four waits run one after another. That changes the frame budget, since each would get its own 3000 frames, and it changes what "signed in" means if an earlier condition flips back. One wait with a per-condition report keeps the budget and semantics and adds only the explanation.

One condition needs care. Today the sign-in lambda calls `FindObjectOfType<MainMenuUiState>().UiState` directly. If the Model is loaded but no `MainMenuUiState` exists, that throws `NullReferenceException` from inside the lambda, and the exception probably escapes `RunUntil`. The named condition checks for null and returns false instead. The wait then runs to its limit and reports that the menu does not show its main panel. The check is the same; a missing menu now fails with a readable reason instead of a stack trace from a lambda. The tournament-room condition stays as it is. If it throws during the run, it propagates exactly as now. In the report, `Describe` catches the exception so that one throwing condition cannot hide the others.

Take a sign-in where everything is ready except the rate box. Today the test fails with "Assert.True() Failure" and the expected/actual pair. With the new lines it fails with "Sign-in to MainMenu: not reached within 3000 frames." and four indented lines. Three of them read "holds: …" for the Model, the data load and the main panel. The last reads "does not hold: the rate box is open (Canvas/MessageBox/Root/MessageChoose/Ok)". Take an `EnterBattle` where the lobby is reached but the room never becomes ready. It reports "Entering the room on Map_Dust: not reached within 3000 frames." with the local player line and the room-ready line, each marked. An exception from `QuarkTournament` appears as "throws NullReferenceException" or similar.

Two non-wait failures are just as quiet. In `ResetEngine` the guest flag is reset by reflection. If `_authorizedAsGuest` is ever renamed, `GetField` returns null and `SetValue` throws a bare `NullReferenceException` in the setup of every test that calls `ResetEngine`. I'll hold the `FieldInfo` in a local and assert it is not null with a message naming the field, then set it as before. In `AddRemotePlayer`, `Assert.NotNull(remote)` has no overload that takes a message in xUnit. An `Assert.True(remote != null, …)` carrying the id, the name and the position checks the same thing and says which opponent failed to join.

The after-wait steps stay as they are. `SignIn` still clicks `GameObject.Find(RateBoxOk)` and returns `CoreModel()`. `EnterBattle` still returns `FindObjectOfType<NetworkPlayer>()`. The limit stays 3000 frames in every wait, and the public signatures of `SignIn`, `EnterBattle`, `AddRemotePlayer`, `ResetEngine` and the static `CoreModel` are untouched. Callers use `SignIn`'s return value, `EnterBattle`'s out parameter and `AddRemotePlayer`'s result, and they get the same objects. Only the text of a failure changes. A failure is still an xUnit assertion failure, raised through `Assert.True(false, message)`, which exists in every xUnit 2 version. I avoid `Assert.Fail`, which only newer versions have.

The message is built with `System.Text.StringBuilder`, written out in full the way the file already writes `System.Text.Json.Nodes` and `System.Reflection`. That avoids a new using. Lines are joined with `AppendLine`, so the report reads as a list in the test runner. The condition descriptions are plain English about game state rather than identifiers, except where the identifier is the state, such as `PhotonNetwork.insideLobby`.

`WaitFor` evaluates each condition a second time when building the report. That happens after `RunUntil` has returned, with no frames between, so the reported state is the state at the end of the budget. A condition that became true on exactly that frame would already have ended the wait, so the report does not contradict the timeout except through side effects, and none of these conditions has any.

A test should pin this down with a wait that cannot succeed. For example, run `SignIn` after removing the rate box's canvas, or `EnterBattle` with the room never created. It should assert that the failure message contains the step name and a "does not hold" line for the missing condition. The ordinary runs of the existing test classes cover the other side: with the changed waits, sign-in and room entry still reach the same state in the same number of frames.

@@ -32,7 +32,9 @@
             PlayerPrefs.DeleteAll();
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
             // Statics that a new run of the program starts without.
-            typeof(Authorization).GetField("_authorizedAsGuest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            System.Reflection.FieldInfo authorizedAsGuest = typeof(Authorization).GetField("_authorizedAsGuest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            Xunit.Assert.True(authorizedAsGuest != null, "Authorization has no static field _authorizedAsGuest to reset between tests.");
+            authorizedAsGuest.SetValue(null, false);
             Scenes.RegisterAll();
             // The servers' stored profile goes back to the data file's, whatever an earlier test changed.
             Servers.Store.UpdateProfile(p =>
@@ -58,9 +60,15 @@
         {
             PlayerPrefs.SetInt("AUTHORIZATION_ACCEPTED", 1);
             EngineLoop.LoadScene("MainMenu");
-            Xunit.Assert.True(EngineLoop.RunUntil(() => CoreModel() != null && CoreModel().IsDataLoadComplete
-                && UnityEngine.Object.FindObjectOfType<MainMenuUiState>().UiState == MainMenuUiState.UserInterfaceState.MainMenu
-                && GameObject.Find(RateBoxOk) != null, 3000));
+            WaitFor("Sign-in to MainMenu", 3000,
+                new Condition("the core Model exists", () => CoreModel() != null),
+                new Condition("the Model's data load is complete", () => CoreModel() != null && CoreModel().IsDataLoadComplete),
+                new Condition("the menu shows its main panel", () =>
+                {
+                    MainMenuUiState state = UnityEngine.Object.FindObjectOfType<MainMenuUiState>();
+                    return state != null && state.UiState == MainMenuUiState.UserInterfaceState.MainMenu;
+                }),
+                new Condition("the rate box is open (" + RateBoxOk + ")", () => GameObject.Find(RateBoxOk) != null));
             LegionPlayer.Commands.Click(GameObject.Find(RateBoxOk));
             return CoreModel();
         }
@@ -75,11 +83,14 @@
         public NetworkPlayer EnterBattle(out CaltaTix.Legion.Model model)
         {
             model = SignIn();
-            Xunit.Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.insideLobby, 3000));
+            WaitFor("Joining Photon's lobby", 3000,
+                new Condition("PhotonNetwork.insideLobby", () => PhotonNetwork.insideLobby));
             model.LoadMapName = "Map_Dust";
             PhotonNetwork.CreateRoom("1_r", new RoomOptions { maxPlayers = 10 }, null);
             CaltaTix.Legion.Model m = model;
-            Xunit.Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<NetworkPlayer>() != null && m.QuarkTournament.IsRoomReady, 3000));
+            WaitFor("Entering the room on Map_Dust", 3000,
+                new Condition("the local NetworkPlayer exists", () => UnityEngine.Object.FindObjectOfType<NetworkPlayer>() != null),
+                new Condition("the tournament room is ready", () => m.QuarkTournament.IsRoomReady));
             return UnityEngine.Object.FindObjectOfType<NetworkPlayer>();
         }
 
@@ -90,8 +101,56 @@
         public NetworkPlayer AddRemotePlayer(CaltaTix.Legion.Model model, int id, string name, Vector3 position)
         {
             NetworkPlayer remote = OpponentClient.Join(Servers.Quark, model, id, name, position);
-            Xunit.Assert.NotNull(remote);
+            Xunit.Assert.True(remote != null, "Remote player " + id + " (" + name + ") did not join the room at " + position + ".");
             return remote;
+        }
+
+        /// <summary>A named condition that a wait runs frames for; the name goes into the failure message.</summary>
+        private sealed class Condition
+        {
+            public readonly string Name;
+            public readonly Func<bool> Holds;
+
+            public Condition(string name, Func<bool> holds)
+            {
+                Name = name;
+                Holds = holds;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until all the conditions hold, checked in order and each only once the ones before
+        /// it hold; if the frames run out first, fails the test with the step and what each condition gives then.
+        /// </summary>
+        private static void WaitFor(string step, int frames, params Condition[] conditions)
+        {
+            if (EngineLoop.RunUntil(() => AllHold(conditions), frames))
+                return;
+            var message = new System.Text.StringBuilder();
+            message.Append(step).Append(": not reached within ").Append(frames).Append(" frames.");
+            foreach (Condition condition in conditions)
+                message.AppendLine().Append("  ").Append(Describe(condition)).Append(": ").Append(condition.Name);
+            Xunit.Assert.True(false, message.ToString());
+        }
+
+        private static bool AllHold(Condition[] conditions)
+        {
+            foreach (Condition condition in conditions)
+                if (!condition.Holds())
+                    return false;
+            return true;
+        }
+
+        private static string Describe(Condition condition)
+        {
+            try
+            {
+                return condition.Holds() ? "holds" : "does not hold";
+            }
+            catch (Exception e)
+            {
+                return "throws " + e.GetType().Name;
+            }
         }
 
         public void Dispose()
